When a pachinko game carries diff data, the model gives each bucket's coins with and without the diff, but not the coins gained. Callers need that increase per bucket and for the whole board, with zero for games without bucket changes, so upgrades can be presented consistently.

The model exposes the diff only as raw material: BucketsDiffIndexes says which buckets changed, and GetBucketCoinsReward returns either the current coins or the base coins, the base for a changed bucket being the smallest Coins value on the board. The buckets presenter already reads both, filling an array of coins per bucket and passing the diff indexes to an animation. Anyone who wants the increase itself has to make two calls and subtract, and has to know when the base call is safe.

That second point is why the calculation belongs here. BucketsDiffIndexes can be null on a game without bucket changes, and asking for base coins there probably fails, because the index list gets searched. GetBucketCoinsGain therefore checks the list first and returns 0 when it is null or does not contain the index. I rely on the list rather than on HasDiff because HasDiff is a separate property and a diff may well consist of replacement pins only. For a changed bucket I subtract the two GetBucketCoinsReward results instead of repeating the Min expression, so the gain cannot drift from the base rule.

Take buckets 0, 1 and 2 with 100, 50 and 300 coins, where only index 2 is in the diff list. Today a caller gets 300 and 50 for bucket 2 from two calls and works out the rest. With the new members, GetBucketCoinsGain(2) returns 250, GetBucketCoinsGain(0) returns 0, and TotalBucketsCoinsGain is 250. If the diff list is null, every gain and the total are 0.

A test should pin down those values, plus two edge cases. A changed bucket that itself holds the smallest coins gains 0. A diff index that matches no bucket should also give 0, since both reward calls return the same -1 marker. The total sums over Buckets on every read, so it needs no stored state, and the existing members keep their signatures and results.

@@ -45,6 +45,11 @@
         public int AdditionalJackpotBalls { get; }
         public PachinkoRewardPinModel[] PinsDiff { get; }
         public bool HasDiff { get; }
+
+        /// <summary>
+        /// Coins that the diff adds over all buckets together; 0 when no bucket has changed.
+        /// </summary>
+        public double TotalBucketsCoinsGain => Buckets.Sum(b => GetBucketCoinsGain(b.BucketIndex));
 
         public PachinkoGameModel(PachinkoBallModel[] balls, PachinkoBucketModel[] buckets, PachinkoRewardPinModel[] pins, PachinkoRewardModel[] wonRewards,
                                  PachinkoGameMode gameMode, string boardType, double totalCoinsReward, string gameId, int additionalJackpotBalls,
@@ -95,6 +100,20 @@
             }
 
             return Buckets.Min(b => b.Coins);
+        }
+
+        /// <summary>
+        /// Returns how many coins the diff adds to the bucket compared with its base value. Gives 0
+        /// for a bucket not in BucketsDiffIndexes and for a game without bucket changes.
+        /// </summary>
+        public double GetBucketCoinsGain(int bucketIndex)
+        {
+            if (BucketsDiffIndexes == null || !BucketsDiffIndexes.Contains(bucketIndex))
+            {
+                return 0;
+            }
+            // An index that has no bucket gives -1 in both calls, so its gain is 0.
+            return GetBucketCoinsReward(bucketIndex) - GetBucketCoinsReward(bucketIndex, true);
         }
 
         /// <summary>
